The code that builds the WBS column on the left of the Gantt page is hard to follow and to change safely. Its helpers hand the same long run of arguments down from one to the next, the stage rows are gathered by a near copy of the loop that gathers any other level, and the first column's number is a bare literal in several places. The rule for blank fillers under a stage start is also hard to read. Tidy this up so that each rule is stated once, with exactly the same HTML produced for every schedule.

The left column is drawn as one strip per WBS level, and each strip is a run of cells that go from one anchor row to the next. The idea is simple, but the code around it has grown heavy. AppendColumn takes nine parameters, and six of them are there mainly so that it can pass them on to AppendCell, which takes ten. The only things that really vary between the calls are the column number, its anchors and the position within them.

That shape has a cost. Anything new a cell needs to know has to go through two signatures and two call sites before it is of any use. It also hides what each method depends on: a reader of AppendColumn sees tasksByUid, groups and hierarchical and has to check that none of them affects the column itself. They are only needed later, when a cell picks its title.

The second weakness is a duplicated loop. CollectStageRows walks anchorLevel and keeps the rows whose level equals 1. CollectAnchors walks the same array and keeps the rows whose level equals col. The first is the second with col fixed at 1. CollectAnchors also takes a separate rowCount, although the array it reads has one entry per row, so its own length already says the same thing.

The literal 1 is the third point. RowAnchorLevel returns 1 for a stage start, computes a relative column with a trailing + 1 and accepts results from 2 upwards. CollectStageRows compares with 1, the column loop starts at 1, and the gap check leaves when col is at most 1. These all express one fact, that stages occupy the first column, and nothing in the code ties them together. A single named constant does, and the lower bound of 2 then becomes "greater than the stage column", which is the same test for integers.

The gap rule is the part I most want to make readable. ShouldFillGroupGap returns a bool and also hands back groupTop through an out parameter. It decides whether two anchors share a stage by multiplying both stage rows by the row height and comparing the pixel values, with -1 as a marker for "there is no previous anchor". The question is really about rows: is this the first anchor of its stage in this column?

My plan is to gather what stays constant across the whole left column into one small private record: the tasks by uid, the rows, the groups, the stage rows, the row height and the hierarchical flag. AppendLeftColumn builds it once, and the column, cell and gap helpers receive it along with the few values that do vary. Three derived answers belong on it as well, because each is a plain function of that data: the top of a row, the title for a row, and the stage row that a given row falls under.

I considered leaving the parameters alone and only removing the duplicate loop. That would be smaller, but the long signatures are the larger burden, and the gap helper would still need rowH and the stage rows passed beside everything else. I also considered local functions inside AppendLeftColumn that capture these values. That shortens the signatures too, but it turns one method into a very long one, and the file otherwise prefers small static helpers. A record keeps that style.

For the gap I fold the check and the output into one method with early returns. It leaves at once for the stage column. It then finds the stage row of the current anchor, and leaves if there is a previous anchor with the same stage row. Asking whether k is above zero replaces the -1 marker, and the out parameter goes away because the values are computed where they are used.

The numbers already given in the comment make a good check. Take stage rows 0 and 10, column-2 anchors 3, 6 and 12, and a row height of 24. Today the first anchor has groupTop 0 and prevTop -1 with top 72, so a filler of height 72 is written at 0. The second has groupTop 0 and prevTop 0, so nothing is written. The third has groupTop 240 against prevTop 0 and top 288, which gives a filler at 240 with height 48. With the new lines the stage rows are 0, 0 and 10: the first anchor has no predecessor, the second matches its predecessor and stops, the third differs, and the same two fillers come out.

Two edge cases need care. When no stage starts at or before an anchor, LastOrDefault yields 0, which places the stage top at the top of the chart. I keep that call as it is, so the fallback survives. I also keep the half-pixel threshold and do not swap it for a comparison of row numbers. The two would agree at any ordinary row height, but keeping the threshold means I need no assumption about that height. An anchor at row 0 with no stage above it still has top 0 and groupTop 0, and gets no filler.

Comparing stage rows instead of stage tops is safe for a similar reason. With a positive row height, different rows have different tops and equal rows have equal tops. With a height of zero every top is 0, and the threshold rejects the filler under either form.

I leave the cell height as the row difference multiplied by the row height, and do not derive it from two tops. Those can differ in the last floating-point digits, and although the output is formatted to three decimals I see no reason to invite the question. The title is still resolved before the filler is written, so a uid missing from the tasks fails at the same point as before. The cell markup, the even and odd classes and the escaping stay as they stand.

Nothing here reaches a caller. As far as I know the program, VisualizationService calls BuildHtml with the schedule, the analysis and the options, and that signature is not involved. The helpers I reshape are private, but the class is partial, so before I finish I still have to check that no other part calls CollectStageRows or the old CollectAnchors form. Probably none does, since both serve only this column.

A test should pin the markup and not the helpers. The most useful one renders a schedule with two stages and nested summaries and asserts the wcell and wgap elements with their top and height values, including a second anchor in one stage that must not get a filler. A second case with non-hierarchical grouping should check that the cell titles come from the group titles. A third, with no rows, should show that no wcol element is written. All three should give identical output before and after the cleanup.

@@ -79,6 +79,9 @@
     // 文本中线基线相对矩形 cy / 菱形 cy 下移像素
     private const double TextBaselineOffsetPx = 4;
 
+    // 左栏中阶段（最上层分组）所在的列号，其后各级 WBS 依次递增
+    private const int StageColumn = 1;
+
     // ── 入口 ──
 
     public static string BuildHtml(ParsedSchedule schedule, NetworkAnalysisResult analysis, ChartOptions options)
@@ -255,12 +258,14 @@
         int[] anchorLevel = ComputeAnchorLevel(rows, wbsNodes, stageStarts, stageBase, options.WbsGroupLevel);
         // With no rows, DefaultIfEmpty gives 0, so no columns are emitted.
         int levelCount = anchorLevel.DefaultIfEmpty(0).Max();
-        var stageRowIndexes = CollectStageRows(anchorLevel);
+        // The stage rows are exactly the anchors of the stage column.
+        var grid = new LeftColumnGrid(
+            tasksByUid, rows, layout.Groups, CollectAnchors(anchorLevel, StageColumn), rowH, layout.IsHierarchical);
         sb.Append("<div class=\"left\"><div class=\"header\">WBS</div>");
         sb.Append("<div class=\"wcols\" style=\"height:").Append(totalHeight.ToString("0", CultureInfo.InvariantCulture)).Append("px\">");
-        for (int col = 1; col <= levelCount; col++)
-        {
-            AppendColumn(sb, tasksByUid, rows, anchorLevel, stageRowIndexes, col, rowH, layout.Groups, layout.IsHierarchical);
+        for (int col = StageColumn; col <= levelCount; col++)
+        {
+            AppendColumn(sb, grid, CollectAnchors(anchorLevel, col), col);
         }
         sb.Append("</div></div>");
     }
@@ -296,7 +301,7 @@
     {
         if (stageStarts.Contains(rowIndex))
         {
-            return 1;
+            return StageColumn;
         }
         if (!node.IsSummary)
         {
@@ -304,36 +309,35 @@
         }
         // For example, with stageBase 2, a summary at depth 4 maps to column 3 and is kept when
         // wbsLevel ≥ 3. A depth-2 summary that is not a stage start maps to column 1 and gets 0.
-        int col = node.Depth - stageBase + 1;
-        return col >= 2 && col <= wbsLevel ? col : 0;
-    }
-
-    private static List<int> CollectStageRows(int[] anchorLevel)
-    {
-        var stageRows = new List<int>();
-        for (int row = 0; row < anchorLevel.Length; row++)
-        {
-            if (anchorLevel[row] == 1)
-            {
-                stageRows.Add(row);
-            }
-        }
-        return stageRows;
-    }
-
-    private static void AppendColumn(
-        StringBuilder sb,
-        IReadOnlyDictionary<int, TaskDto> tasksByUid,
-        IReadOnlyList<GanttRow> rows,
-        int[] anchorLevel,
-        IReadOnlyList<int> stageRowIndexes,
-        int col,
-        double rowH,
-        IReadOnlyList<GanttGroup> groups,
-        bool hierarchical)
+        int col = node.Depth - stageBase + StageColumn;
+        return col > StageColumn && col <= wbsLevel ? col : 0;
+    }
+
+    /// <summary>左栏各列共用的只读数据，以及由其推出的行顶位置、单元格标题和所在阶段。</summary>
+    private sealed record LeftColumnGrid(
+        IReadOnlyDictionary<int, TaskDto> TasksByUid,
+        IReadOnlyList<GanttRow> Rows,
+        IReadOnlyList<GanttGroup> Groups,
+        IReadOnlyList<int> StageRows,
+        double RowHeight,
+        bool Hierarchical)
+    {
+        public double TopOf(int row) => row * RowHeight;
+
+        public string TitleAt(int row) => Hierarchical
+            ? ScheduleVisualization.Shell.WbsGrouper.CodeLabel(TasksByUid[Rows[row].TaskUid])
+            : GroupTitleAt(Groups, row);
+
+        /// <summary>
+        /// The last stage start at or before the row, or 0 (the top of the chart) when there is
+        /// none.
+        /// </summary>
+        public int StageRowOf(int row) => StageRows.LastOrDefault(start => start <= row);
+    }
+
+    private static void AppendColumn(StringBuilder sb, LeftColumnGrid grid, IReadOnlyList<int> anchors, int col)
     {
         // A level with no anchor rows produces no wcol element at all.
-        var anchors = CollectAnchors(anchorLevel, rows.Count, col);
         if (anchors.Count == 0)
         {
             return;
@@ -341,15 +345,15 @@
         sb.Append("<div class=\"wcol\">");
         for (int k = 0; k < anchors.Count; k++)
         {
-            AppendCell(sb, tasksByUid, rows, anchors, stageRowIndexes, k, col, rowH, groups, hierarchical);
+            AppendCell(sb, grid, anchors, k, col);
         }
         sb.Append("</div>");
     }
 
-    private static List<int> CollectAnchors(int[] anchorLevel, int rowCount, int col)
+    private static List<int> CollectAnchors(int[] anchorLevel, int col)
     {
         var anchors = new List<int>();
-        for (int row = 0; row < rowCount; row++)
+        for (int row = 0; row < anchorLevel.Length; row++)
         {
             if (anchorLevel[row] == col)
             {
@@ -359,30 +363,18 @@
         return anchors;
     }
 
-    private static void AppendCell(
-        StringBuilder sb,
-        IReadOnlyDictionary<int, TaskDto> tasksByUid,
-        IReadOnlyList<GanttRow> rows,
-        IReadOnlyList<int> anchors,
-        IReadOnlyList<int> stageRowIndexes,
-        int k,
-        int col,
-        double rowH,
-        IReadOnlyList<GanttGroup> groups,
-        bool hierarchical)
+    private static void AppendCell(StringBuilder sb, LeftColumnGrid grid, IReadOnlyList<int> anchors, int k, int col)
     {
         int anchor = anchors[k];
         // A cell spans from its anchor to the next anchor in the same column, or to the last row.
         // For example, anchors 0 and 5 in 12 rows give cells covering rows 0–4 and 5–11.
-        int end = k + 1 < anchors.Count ? anchors[k + 1] : rows.Count;
-        double top = anchor * rowH;
-        double height = (end - anchor) * rowH;
+        int end = k + 1 < anchors.Count ? anchors[k + 1] : grid.Rows.Count;
+        double top = grid.TopOf(anchor);
+        double height = (end - anchor) * grid.RowHeight;
         // Even and odd alternate by position within the column, not by row index.
         string alt = k % 2 == 0 ? "even" : "odd";
-        string title = hierarchical
-            ? ScheduleVisualization.Shell.WbsGrouper.CodeLabel(tasksByUid[rows[anchor].TaskUid])
-            : GroupTitleAt(groups, anchor);
-        AppendGapIfFirstInGroup(sb, k, col, top, anchors, stageRowIndexes, rowH, alt);
+        string title = grid.TitleAt(anchor);
+        AppendGapIfFirstInGroup(sb, grid, anchors, k, col, alt);
         // Invariant culture keeps the decimal point in top and height whatever the machine locale.
         // The title fills both the tooltip attribute and the visible text.
         sb.Append(string.Create(CultureInfo.InvariantCulture, $"<div class=\"wcell lvl{col} {alt}\" style=\"top:{top:0.###}px;height:{height:0.###}px\" title=\""))
@@ -407,34 +399,26 @@
     // 锚点是所在阶段内本列的第一个锚点、且位于阶段起点之下时，
     // 在阶段起点与锚点之间补一段空白占位；第 1 列不补。
     private static void AppendGapIfFirstInGroup(
-        StringBuilder sb, int k, int col, double top, IReadOnlyList<int> anchors,
-        IReadOnlyList<int> stageRowIndexes, double rowH, string alt)
-    {
-        if (!ShouldFillGroupGap(k, col, top, anchors, stageRowIndexes, rowH, out double groupTop))
+        StringBuilder sb, LeftColumnGrid grid, IReadOnlyList<int> anchors, int k, int col, string alt)
+    {
+        if (col <= StageColumn)
         {
             return;
         }
+        int stageRow = grid.StageRowOf(anchors[k]);
+        if (k > 0 && grid.StageRowOf(anchors[k - 1]) == stageRow)
+        {
+            return;
+        }
+        double groupTop = grid.TopOf(stageRow);
+        double top = grid.TopOf(anchors[k]);
+        // The anchor must start more than half a pixel below the stage top. With stage rows 0 and
+        // 10, column-2 anchors 3, 6 and 12, and a row height of 24, the gaps cover 0–72 and 240–288.
+        if (top <= groupTop + 0.5)
+        {
+            return;
+        }
         sb.Append(string.Create(CultureInfo.InvariantCulture, $"<div class=\"wgap {alt}\" style=\"top:{groupTop:0.###}px;height:{(top - groupTop):0.###}px\"></div>"));
-    }
-
-    private static bool ShouldFillGroupGap(
-        int k, int col, double top, IReadOnlyList<int> anchors, IReadOnlyList<int> stageRowIndexes, double rowH,
-        out double groupTop)
-    {
-        groupTop = 0;
-        if (col <= 1)
-        {
-            return false;
-        }
-        int curStart = anchors[k];
-        // LastOrDefault yields 0 when no stage starts at or before the anchor, which places
-        // groupTop at the top of the chart.
-        groupTop = stageRowIndexes.LastOrDefault(b => b <= curStart) * rowH;
-        double prevTop = k > 0 ? stageRowIndexes.LastOrDefault(b => b <= anchors[k - 1]) * rowH : -1;
-        // A gap is filled only for the first anchor of a stage in this column, and only when it
-        // starts more than half a pixel below the stage top. With stage rows 0 and 10, column-2
-        // anchors 3, 6 and 12, and rowH 24, the gaps cover 0–72 and 240–288.
-        return groupTop != prevTop && top > groupTop + 0.5;
     }
 
     /// <summary>
